When the DOS data provider is initialized for a new game, it still reports results left over from the game before. Until new values arrive, the chosen card, lose option, level-up info and TRS points can all describe a game the player has already finished.

Starting a game with a different DOS token should leave none of the earlier game's bet response, level-up info or currency info behind. Initializing again with the same token must keep what has been received so far. The comments should say plainly when this state is dropped and that it has to be supplied after initialization.

Initialize currently does two things: it stores the stage parameters and it stores the TRS controller. The provider also holds state that arrives through other calls, namely the bet response, the currency info and the level-up info. Initialize touches none of those, so if the same instance is initialized for a second game, it moves to the new stage parameters while still holding the first game's results.

The level-up info is the worst case. SetBetResponse overwrites the bet response even with null, so a stale card lasts only until the next bet. DosLevelUpInfo is replaced only by a non-null value, as the comment there says. A level-up earned in one game can therefore survive every bet of the next one if none of them brings a level-up of its own. Keeping the last value makes sense inside a game, but nothing ends its life when the game ends.

Take a first game with token "a1" whose last bet response has chosenCard "7H" and a level-up. Initialize is then called with stage parameters whose DosToken is "b2". Under the present lines ChosenCard still returns "7H" and DosLevelUpInfo still returns the first game's object. Under the new lines the token differs from the remembered one, so ChosenCard returns String.Empty and DosLevelUpInfo is null until the new game supplies something. The comment in ChosenCard already promises an empty value before any bet response has arrived, and from the second game's point of view that promise is broken today.

This matters because the states act on these values directly. DosGameState passes ChosenCard to the card animation, and the buy-back, undo and hide states pass TrsPoints > 0 to the screen. A leftover cost could probably turn on the TRS presentation for a game that has no price yet. Whether DosSubStage really reuses one provider across games still has to be checked, but the type accepts repeated initialization and should answer correctly when it happens.

The simplest cure is to clear everything on every Initialize call. I decide against it because stage parameters carry the current round, and a caller may well initialize again during a game to hand over a fresh object. Clearing unconditionally would then wipe a bet response that is still in use. DosToken looks like the natural identity of a game: the states send it with every bet action event. So I clear only when the token changes. With "a1" followed by "a1" again, ChosenCard stays "7H" both before and after this work.

The token has to be remembered in its own field instead of being read back from the stored stage parameters. If a caller reuses one DosStageParams instance and writes a new token into it, the stored reference and the argument are the same object, and comparing their tokens would always say nothing has changed. A copied string avoids that. It also means the comparison is against the token seen at the last Initialize call, which is the rule I want to document.

Null input needs a little care, since Initialize accepts null stage parameters today without throwing. I treat them as having no token, so passing null after a real game drops that game's state, and passing null on a fresh provider changes nothing. Two consecutive games that both lack a token cannot be told apart, and their state is kept exactly as it is now. That seems better than guessing.

The visible consequence is ordering. Anything pushed in before Initialize for a new token is now lost, where today it would survive, and that includes the very first call on a new instance. The header already says Initialize must come first, so this follows the stated contract, but the stated reason is only about missing null checks. I extend it to name the new reason, and the summary on Initialize repeats it where a caller will look. The order in which DosSubStage pushes currency info should be checked, because that is the value most likely to be fetched early.

I put the clearing in one private method so that the set of values belonging to a game is listed in a single place. Setting DosLevelUpInfo to null works through its existing private setter, and null is already what a fresh provider returns. The comments in SetBetResponse and ChosenCard need "within a game" wording, since "the last one seen" and "before any bet response has arrived" would otherwise be too broad. The public members keep their names and types.

A test should initialize with one token, set a bet response with a card, lose option and level-up, set currency info, then initialize with another token. It should expect an empty card, a null lose option, null level-up info and zero TRS points. A second case should initialize twice with the same token and expect every value to remain. A third should reuse one parameters object with its token changed in between, which pins down the separate copy.

@@ -1,9 +1,11 @@
 /*
  * Exposes the current Dos round to its screen by reading state pushed in separately: stage
  * parameters and a TRS controller through Initialize, the latest bet response, collect responses,
- * and currency info. Each property is computed on read, so it reflects whatever was last set.
- * Initialize must come first: several members dereference the stage parameters or the controller
- * without a null check, while the round counters fall back to 0.
+ * and currency info. Each property is computed on read, so it reflects whatever was last set for
+ * the current game, which is identified by its DosToken.
+ * Initialize must come first: it drops whatever was pushed in for a game with another token, and
+ * several members dereference the stage parameters or the controller without a null check, while
+ * the round counters fall back to 0.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
     class DosDataProvider : IDosDataProviderInitializeble
     {
         private DosStageParams _stageParams;
+        /// <summary>
+        /// Token seen by the last Initialize call. Kept apart from the stage parameters because
+        /// the caller may reuse that object and write the next game's token into it.
+        /// </summary>
+        private String _gameToken;
         private DosBetResponse _betResponse;
         private DosCurrencyInfo _currencyInfo;
         private ITrsController _trsController;
@@ -27,17 +34,40 @@
         /// </summary>
         public const Int32 HISTORY_CAPACITY = 4;
 
+        /// <summary>
+        /// Points the provider at a game. A token other than the one from the previous call starts
+        /// a new game and drops the bet response, level-up info and currency info held so far, so
+        /// those have to be set after this call. The same token continues the game and keeps them.
+        /// </summary>
         public void Initialize(DosStageParams stageParams, ITrsController trsController)
         {
+            String gameToken = stageParams != null ? stageParams.DosToken : null;
+
+            if (gameToken != _gameToken)
+            {
+                ResetGameState();
+                _gameToken = gameToken;
+            }
+
             _stageParams = stageParams;
             _trsController = trsController;
         }
 
+        /// <summary>
+        /// Clears everything that belongs to a single game and is pushed in after Initialize.
+        /// </summary>
+        private void ResetGameState()
+        {
+            _betResponse = null;
+            _currencyInfo = null;
+            DosLevelUpInfo = null;
+        }
+
         public void SetBetResponse(DosBetResponse betResponse)
         {
             // Stored even when null, which clears the lose option and chosen card; DosLevelUpInfo
-            // is only replaced by a non-null value, so it keeps the last one seen from either a
-            // bet or a collect.
+            // is only replaced by a non-null value, so within a game it keeps the last one seen
+            // from either a bet or a collect.
             _betResponse = betResponse;
 
             if (betResponse != null && betResponse.dosLevelUpInfo != null)
@@ -109,7 +139,7 @@
         {
             get
             {
-                // Empty rather than null before any bet response has arrived.
+                // Empty rather than null before any bet response has arrived in the current game.
                 return _betResponse != null ? _betResponse.chosenCard : String.Empty;
             }
         }
@@ -151,6 +181,10 @@
             return OriginalWinAmount * Math.Pow(2.0, index + 1); // 2^(index + 1)
         }
 
+        /// <summary>
+        /// Last level-up reported in the current game, or null if there has been none. Initialize
+        /// clears it when the game changes.
+        /// </summary>
         public DosLevelUpInfo DosLevelUpInfo
         {
             get;
